Lights on Elysium can only change size in one step. Remove puts a light out at full radius, and SetRadius jumps to the new value, so a caller that wants a lantern to swell or die down must drive the radius itself every frame.

Let callers ask for it once: RampRadius(id, r, seconds), FadeOut(id, seconds), which also frees the slot at the end, and RadiusOf(id) to read the current size. Repeating a request must not restart it; SetRadius and Remove still act at once and override it. A fading light must never cause a new one to be refused.

The table offers two ways to change how big a light is, and both are instantaneous. SetRadius clamps its argument to 0 through 40 and writes it straight into the slot. Remove marks the slot unused and drops the owner in the same statement. Nothing in a slot remembers a size the light is heading for, so any gradual change has to live in the caller, as a SetRadius call on every frame with the caller's own timer behind it.

That is awkward for the code around this class. The lantern code already pushes an rTarget through SetRadius, while the event code simply calls Remove on its handle. The first has to own an animation; the second gets none, and since the light is a gameplay area as well as a drawing, the lit ground disappears under the player between two frames.

Tick already receives dt, so this class is the natural owner of the timing. I keep the running change in the slot: a goal radius, a rate in units per second, and a mark that says the light is leaving. A rate of zero means the radius is at rest, which is also what a fresh array element holds, so slots that never ramp need no setup.

The stepping writes the stored radius itself and not a separate drawn radius. A drawing-only scale would be the smaller idea, but then a circle could look half its size while the ground outside it still counted as lit. With one number, whatever reads the slot's radius shrinks together. Containment and the visual pass probably both take it from there, and that is worth confirming when testing.

I also consider expressing a fade through the existing until time. It would put the light out on schedule, but the shrinking would still need a start radius and a start time, and freeing the slot would need its own rule. It would also overwrite a time the caller may have chosen. A goal and a rate cover growing and shrinking alike, and leave until alone.

Take a light of radius 4 that should go out over two seconds. Today Remove takes it from 4 to nothing at once. With FadeOut(id, 2) the gap is 4, so the rate is 2 per second; with ticks of half a second the radius reads 3, 2, 1 and then 0, and on that last step the slot is freed. MoveTowards lands exactly on the goal without passing it, so comparing the radius with the goal is a safe end test and the radius never turns negative.

Growing works the same way. A light added with radius 0 and then given RampRadius(id, 6, 3) gains 2 per second: it stands at 2 after one second and at 6 after three, where it comes to rest and keeps its slot. Today SetRadius(id, 6) puts it at 6 immediately. The goal gets the same clamp as SetRadius, so asking for 55 heads for 40.

Callers here tend to speak every frame, which matters for the rate. If each call recomputed it from the remaining gap, a light would slow down for ever and never quite arrive. So RampRadius leaves a running change alone when the goal is the same, and FadeOut does nothing to a light that is already leaving. The price is that a different duration for the same goal is ignored while the change runs; calling SetRadius first clears the way.

The other calls follow a plain rule: the last word on the radius wins. SetRadius ends any running change and then writes its value, so it also rekindles a light that was fading, and RampRadius to a goal above zero does the same gradually. For a slot at rest, SetRadius does just what it does now. Remove still frees immediately, which is how a caller cuts a fade short.

Zero or negative durations need an answer. RampRadius then sets the radius at once, and FadeOut frees the slot at once, since no rate is running. The test is written as a negated greater-than so that a NaN duration takes the same path. FadeOut on a light whose radius is already 0 also frees it directly, because there is no gap to close and nothing would ever finish it otherwise.

A fading light keeps its slot until it is dark, and that creates a new hazard: with a cap of 96, Add could refuse a light that would have fitted had the old one been removed outright. So when the loop finds no unused slot, Add gives up the leaving light with the smallest radius, the least noticeable loss, and tries again. It returns -1 for a full table only when none of the 96 is on its way out. The retry cannot loop, because one slot has just become unused.

Freeing now happens in five situations: Remove, a FadeOut with no gap or no duration, the end of a fade, the reclaim in Add, and Clear. I put it in one helper that clears the owner and the ramp together, so a reused slot cannot inherit a goal from its former light. The generation is still left alone there and bumped by Add, so a handle kept past the end of a fade goes stale once the slot is freed and later calls with it do nothing. RadiusOf answers 0 for such a handle, which suits a caller matching a glow to the light.

In Tick the step comes right after the map check and before the lights are chosen, so a frame draws the radius it has just reached. The game loop runs this Tick before the hush tick, so hush probably sees the same size in the same frame. The pace follows dt, not the shared Elysium clock, so two players may see a fade a moment apart; I accept that for changes of a second or two.

A test should pin the 4, 3, 2, 1, 0 sequence and that Exists turns false on the last step; that repeated FadeOut and RampRadius calls do not stretch the time; that SetRadius in mid-fade keeps the light beyond the original end; and that a zero duration equals Remove. With 96 lights and two fading, it should check that Add succeeds, takes the smaller one and leaves its old handle dead, and that with none fading it still returns -1.

@@ -17,7 +17,16 @@
         /// Cap stays below 128 because handles store the slot index in their low 7 bits.
         /// </summary>
         const int Cap = 96, RemoteCap = 32, VisualCap = 8;
-        struct Slot { public ElyLightSrc s; public bool used; public int gen; }
+        /// <summary>
+        /// goal and rate describe a running radius change: rate is in units per second, and zero
+        /// means the radius is at rest. leaving marks a light that is fading out, whose slot is
+        /// freed once the radius reaches goal.
+        /// </summary>
+        struct Slot
+        {
+            public ElyLightSrc s; public bool used; public int gen;
+            public float goal, rate; public bool leaving;
+        }
         static readonly Slot[] slots = new Slot[Cap];
         /// <summary>
         /// Remote halo state for one player id: r is the scaled radius, u a value that counts down
@@ -38,7 +47,8 @@
         public static int LoadSerial { get; private set; }
 
         /// <summary>
-        /// Returns -1 when not on Elysium or when all 96 slots are in use.
+        /// Returns -1 when not on Elysium, or when all 96 slots are in use and none of them holds
+        /// a light that is fading out.
         /// </summary>
         public static int Add(ElyLightSrc src)
         {
@@ -61,7 +71,22 @@
                 // Example: slot 5 on its third use gives (3 << 7) | 5 = 389.
                 return (slots[i].gen << 7) | i;
             }
-            return -1;
+            // The table is full. A light on its way out gives up its slot early, so a fade never
+            // costs a new light its place.
+            int gone = SmallestLeaving();
+            if (gone < 0) return -1;
+            Free(gone);
+            return Add(src);
+        }
+        /// <summary>
+        /// Slot of the fading light with the smallest radius, or -1 when none is fading out.
+        /// </summary>
+        static int SmallestLeaving()
+        {
+            int k = -1;
+            for (int i = 0; i < Cap; i++) if (slots[i].used && slots[i].leaving
+                && (k < 0 || slots[i].s.radius < slots[k].s.radius)) k = i;
+            return k;
         }
         /// <summary>
         /// Decodes a handle back to its slot. It returns -1 for negative ids, freed slots and ids
@@ -75,13 +100,58 @@
         }
         public static void Remove(int id)
         {
+            int i = Index(id); if (i >= 0) Free(i);
+        }
+        static void Free(int i)
+        {
             // Clearing owner drops the reference to the carrier object; the generation is left
             // alone until the next Add reuses the slot.
-            int i = Index(id); if (i >= 0) { slots[i].used = false; slots[i].s.owner = null; }
-        }
+            slots[i].used = false; slots[i].s.owner = null; Rest(i);
+        }
+        /// <summary>
+        /// Ends a running radius change and leaves the radius where it is.
+        /// </summary>
+        static void Rest(int i) { slots[i].goal = slots[i].rate = 0f; slots[i].leaving = false; }
+        /// <summary>
+        /// Takes effect at once and ends a running change, so it also rekindles a fading light.
+        /// </summary>
         public static void SetRadius(int id, float r)
         {
-            int i = Index(id); if (i >= 0) slots[i].s.radius = Mathf.Clamp(r, 0f, 40f);
+            int i = Index(id); if (i < 0) return;
+            Rest(i); slots[i].s.radius = Mathf.Clamp(r, 0f, 40f);
+        }
+        /// <summary>
+        /// Moves the radius to r at an even pace over the given seconds; without a positive
+        /// duration it is set at once.
+        /// </summary>
+        public static void RampRadius(int id, float r, float seconds)
+        {
+            int i = Index(id); if (i < 0) return;
+            r = Mathf.Clamp(r, 0f, 40f);
+            // Repeating the same goal keeps the running pace, so the call can be made every frame.
+            if (slots[i].rate > 0f && !slots[i].leaving && slots[i].goal == r) return;
+            Rest(i);
+            float gap = Mathf.Abs(r - slots[i].s.radius);
+            if (!(seconds > 0f) || gap <= 0f) { slots[i].s.radius = r; return; }
+            slots[i].goal = r; slots[i].rate = gap / seconds;
+        }
+        /// <summary>
+        /// Shrinks the light to nothing over the given seconds, then frees its slot. A light that
+        /// is already fading keeps its pace; Remove cuts the fade short.
+        /// </summary>
+        public static void FadeOut(int id, float seconds)
+        {
+            int i = Index(id); if (i < 0 || slots[i].leaving) return;
+            Rest(i); RampRadius(id, 0f, seconds);
+            // No rate means there is nothing to wait for: no duration, or a radius already at 0.
+            if (slots[i].rate > 0f) slots[i].leaving = true; else Free(i);
+        }
+        /// <summary>
+        /// The radius as it stands now, also in the middle of a change; 0 for a stale handle.
+        /// </summary>
+        public static float RadiusOf(int id)
+        {
+            int i = Index(id); return i >= 0 ? slots[i].s.radius : 0f;
         }
         public static void Move(int id, Vector3 p)
         {
@@ -311,9 +381,25 @@
             while (i > 0 && bestD[i - 1] > d) { bestD[i] = bestD[i - 1]; bestV[i] = bestV[i - 1]; i--; }
             bestD[i] = d; bestV[i] = v;
         }
+        /// <summary>
+        /// Advances every running radius change. Example: radius 4 fading over 2 seconds has rate
+        /// 2, so a dt of 0.5 takes it to 3.
+        /// </summary>
+        static void StepRadii(float dt)
+        {
+            for (int i = 0; i < Cap; i++) if (slots[i].used && slots[i].rate > 0f)
+            {
+                // MoveTowards lands exactly on goal, so the comparison below is safe.
+                slots[i].s.radius = Mathf.MoveTowards(slots[i].s.radius, slots[i].goal, slots[i].rate * dt);
+                if (slots[i].s.radius != slots[i].goal) continue;
+                if (slots[i].leaving) Free(i); else Rest(i);
+            }
+        }
         public static void Tick(float dt)
         {
             if (World.Map != MapId.Elysium) return;
+            // Radii move first, so this frame draws the size it has just reached.
+            StepRadii(dt);
             int limit = VisualLimit;
             // Distances are measured from the hero halo position when a hero unit is set,
             // otherwise from the local player, or from the origin if neither exists.
@@ -381,7 +467,7 @@
             if (World.Map == MapId.Elysium && Player.I) Player.I.ElyLeave();
             ElyRule.Clear();
             // Slot generations are kept, so handles issued before Clear stay invalid after it.
-            for (int i = 0; i < Cap; i++) { slots[i].used = false; slots[i].s.owner = null; }
+            for (int i = 0; i < Cap; i++) Free(i);
             for (int i = 0; i < remoteCount; i++) remotes[i] = default(Remote);
             remoteCount = 0; heroUnit = null; heroActive = heroVisible = false; heroR = heroDraw = 0f;
             for (int i = 0; i < VisualCap; i++) Visual[i] = Vector4.zero; VisualCount = 0;
